The list summary can only be fetched whole. Someone who asks for a wide date range gets every row the query finds for that mobile user, and a screen that shows a few dozen rows at a time still has to receive all of them.

Let callers ask for one page of the list by page number and page size, and tell them how many rows there are in total so they can offer paging. A page number or size below 1 should be logged and give null, like other failures here. Existing calls must keep returning the complete list in the same order.

The list method takes a ResumenModel and nothing else, passes the two dates and the mobile user to SelectResumen, and walks every row that comes back, mapping each one to a DevolucionResumen. Nothing in the call lets a caller say how much of the result it wants. The size of the answer therefore depends entirely on how many rows match the dates and the mobile user, and changing those filters is the only way to shorten it, which also changes the question being asked.

Paging needs two things: a slice of the rows, and the total, because without the total a caller cannot tell whether a full page is the last one. I return the slice as the usual list and hand the total back through an out parameter. A wrapper class holding both would also work, but it would add a public type for one integer, and the list type callers already handle would no longer be the direct result.

I make this an overload of ObtenerResumenService instead of adding optional parameters to the present method, since an out parameter cannot be optional. The one-argument form stays and asks for page 1 with a page size of int.MaxValue, which covers any list this method can build. The controller calls it with just a mapped model, so that call still binds to the same signature and still gets everything. Keeping the same name also means the method name in the logged error text stays true for both forms.

The window is worked out from positions counted from zero. The first row is (pagina - 1) * filasPorPagina, and a row belongs to the page when its position is at least that and less than that plus the page size. I do this arithmetic in long. With int, a high page number times a large page size could wrap to a negative value and quietly return the wrong rows, and the sum would be at the very edge of int for the whole-list call.

Take a result of 120 rows. Today any call maps all 120 and returns 120. With page 3 of 50, the first position is 100, so the rows at positions 100 to 119 are mapped, the list holds 20 items and totalFilas is 120. Page 4 of 50 starts at 150, so nothing matches: the caller gets an empty list with a total of 120, which says clearly that the page is past the end. The one-argument call starts at 0 with an upper bound of 2147483647 and still returns all 120 in source order.

For page numbers or sizes below 1 I throw ArgumentOutOfRangeException inside the try block. The method's contract is that any exception is logged and becomes null, so page 0 of 50 leaves a log entry naming the parameter and returns null with a total of 0. Letting it escape would make this overload the only one here that throws. Silently treating 0 as 1 would hide a caller that counts pages from zero. The check comes before the null test on the model, so a bad page is logged even when the model is null.

The total is counted while looping, so it can be partly advanced when a mapping fails. Returning null together with a total of, say, 37 would be misleading, so the catch block sets it back to 0 before logging. A null model or a null query result also leaves it at 0, because it is assigned there before anything else runs.

This does have limits. The loop still visits every row to count them, so the saving is in mapping and in what the caller receives, not in the query itself. Pushing the window into SelectResumen would go further, but that belongs to the query side. Each page also runs the query again, so pages only fit together if the query returns rows in a stable order; whether it does still has to be checked, and I say so in the documentation. The mapper is still built once per mapped row, so page 3 above builds 20 configurations where the whole list builds 120. I leave that construction alone and only correct its comment.

Tests should pin the 120-row case: pages 1 and 3 of 50, the empty page 4, and the total of 120 on each. They should also cover page 0 and size 0 giving null, a total of 0 and a log entry, a row that fails to map giving null and 0, and a very large page number giving an empty list. One more should confirm that the one-argument call returns all rows in order and an empty list for an empty result.

@@ -1,8 +1,9 @@
 /*
  * Runs two summary queries on a Resumen instance, filtered by the date range and identifiers in a
  * ResumenModel. The results are converted with AutoMapper, either to a single DevolucionResumen5
- * or to a list of DevolucionResumen. Both methods return null for a null model, a null query
- * result or any exception, which is logged first.
+ * or to a list of DevolucionResumen, which can also be requested one page at a time. Every method
+ * returns null for a null model, a null query result or any exception, which is logged first. A
+ * page number or page size below 1 counts as such an exception.
  */
 using AutoMapper;
 using SyraTra.Model;
@@ -53,9 +54,37 @@
         /// </summary>
         public List<DevolucionResumen> ObtenerResumenService(ResumenModel resumenModel)
         {
+            // A single page of the maximum size holds the complete list.
+            int totalFilas;
+            return ObtenerResumenService(resumenModel, 1, int.MaxValue, out totalFilas);
+        }
+
+        /// <summary>
+        /// Returns one page of the same list. The query runs again for each page, so consecutive
+        /// pages only fit together while it returns the rows in a stable order. A page past the
+        /// end gives an empty list.
+        /// </summary>
+        /// <param name="resumenModel">Date range and mobile user to filter by.</param>
+        /// <param name="pagina">Page number, starting at 1.</param>
+        /// <param name="filasPorPagina">Maximum number of rows in a page, at least 1.</param>
+        /// <param name="totalFilas">
+        /// Number of rows in all pages together, or 0 when the method returns null.
+        /// </param>
+        public List<DevolucionResumen> ObtenerResumenService(ResumenModel resumenModel, int pagina, int filasPorPagina, out int totalFilas)
+        {
+            totalFilas = 0;
             List<DevolucionResumen> retorno = new List<DevolucionResumen>();
             try
             {
+                if (pagina < 1)
+                    throw new ArgumentOutOfRangeException("pagina", "La página debe ser mayor o igual a 1.");
+                if (filasPorPagina < 1)
+                    throw new ArgumentOutOfRangeException("filasPorPagina", "La cantidad de filas por página debe ser mayor o igual a 1.");
+
+                // Calculated as long because the product can exceed the range of int.
+                long primeraFila = (long)(pagina - 1) * filasPorPagina;
+                long finPagina = primeraFila + filasPorPagina;
+
                 if (resumenModel != null)
                 {
                     var Datos = resumen.SelectResumen(resumenModel.fechaDesde, resumenModel.fechaHasta, resumenModel.idUsuarioMovil);
@@ -63,7 +92,13 @@
                     {
                         foreach (var Dato in Datos)
                         {
-                            // The mapper is rebuilt for every row, so a result of 50 rows creates
+                            // Every row counts towards the total, but only those of the page are mapped.
+                            int posicion = totalFilas;
+                            totalFilas++;
+                            if (posicion < primeraFila || posicion >= finPagina)
+                                continue;
+
+                            // The mapper is rebuilt for every mapped row, so a page of 50 rows creates
                             // 50 configurations, each holding the same single map.
                             var config = new MapperConfiguration(cfg => { cfg.CreateMap<vw_vtn_ResumenGestion, DevolucionResumen>(); });
                             IMapper mapper = config.CreateMapper();
@@ -76,6 +111,8 @@
             }
             catch (Exception ex)
             {
+                // The count may have stopped halfway, so it is not reported.
+                totalFilas = 0;
                 this.log.InsertRalroVex("Proyecto: SyraTra - Clase: ResumenService - Método: ObtenerResumenService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return null;
